While an auto run is going, the input box ignores every key, so the only way to stop the run is to reach for the mouse and click the Stop button. When a run goes wrong or floods the device, that is slow. Pressing Escape in the input box should end a running auto run exactly as the Stop button does. All other keys should stay ignored while the run is active.

Today tbInputCmd_KeyDown begins by returning at once whenever autoStop is false, and autoStop is false only during an auto run. The run itself can only be ended in bSend_Click's Stop branch, or by autoCmdDoWork when the pass count is reached, or by Stop() when the port closes. The input box usually has focus while the console is used, because almost every button handler hands focus back to it. So the keyboard is already in the right place to stop a run, but nothing listens to it.

I don't want a second copy of the stop sequence in the key handler. That sequence depends on its order: autoStop is set to true first, then the thread is aborted, then the UI thread spins until the thread is gone, and only then are the Auto box and the button label restored. So I move the body of the Stop branch into one private method and call it from both the button and the Escape key. The button keeps its behaviour: the else branch calls the method, which runs the same five statements in the same order. I could have the key handler call bSend_Click with dummy arguments instead. That would be fragile, though, because the handler first checks status and cbAuto and then branches on the button text.

In the key handler, the early return stays for every other key. Escape is tested inside that branch, so it only does something while autoStop is false. When no run is active, Escape falls through the normal chain, matches no case and does nothing, as it does now. autoStop becomes false in bSend_Click only after autoCmdThread is about to be assigned, and all of that happens on the UI thread. A key event cannot arrive between those two steps, so the new method never sees a null thread. If the auto thread has just hit its own pass limit, it sets autoStop to true before it posts the label reset. Escape then takes the normal path and the posted reset does the cleanup, so nothing is done twice. Aborting a thread that is blocked in Invoke on readAutoCommand is the same situation the Stop button already creates, so there is no new risk there.

Two examples. During an active run, pressing Escape now does nothing and the run keeps sending. Afterwards the run ends, cbAuto is enabled again, the button reads "Send", and the next Return sends normally. Pressing Up during a run is ignored both before and after. A test should start a run, send Escape to the input box, and check that the thread is no longer alive, the button text is "Send" and the Auto box is enabled. It should also check that Up and Return during a run still leave the history and selection untouched.

The summary comment on the key handler says keys are ignored during an auto run. That becomes false for Escape, so I reword it. The comment that explains why autoStop is set before the thread ends moves with the code into the new method.

@@ -348,12 +348,17 @@
         }
 
         /// <summary>
-        /// Keys are ignored during an auto run. Return sends and clears the box; Up and Down step
-        /// through the history.
+        /// Keys are ignored during an auto run, except Escape, which ends the run as the Stop
+        /// button does. Return sends and clears the box; Up and Down step through the history.
         /// </summary>
         private void tbInputCmd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.autoStop == false) return;
+            if (this.autoStop == false)
+            {
+                if (e.KeyCode == Keys.Escape)
+                    this.stopAutoRun();
+                return;
+            }
 
             if (e.KeyCode == Keys.Return)
             {
@@ -639,15 +644,23 @@
                 while (this.autoCmdThread.IsAlive == false) ;
             }
             else
-            {
-                // autoStop is set before the thread is ended, so the keyboard handler accepts keys
-                // again.
-                this.autoStop = true;
-                this.autoCmdThread.Abort();
-                while (this.autoCmdThread.IsAlive == true) ;
-                this.cbAuto.Enabled = true;
-                this.bSend.Text = "Send";
-            }
+                this.stopAutoRun();
+        }
+
+        /// <summary>
+        /// Ends the running auto run on the UI thread; used by the Stop button and the Escape key
+        /// in the input box. It returns only once the auto thread is gone, then gives back the
+        /// Auto box and the Send label.
+        /// </summary>
+        private void stopAutoRun()
+        {
+            // autoStop is set before the thread is ended, so the keyboard handler accepts keys
+            // again.
+            this.autoStop = true;
+            this.autoCmdThread.Abort();
+            while (this.autoCmdThread.IsAlive == true) ;
+            this.cbAuto.Enabled = true;
+            this.bSend.Text = "Send";
         }
 
         /// <summary>
